Config types whose primary key spans several columns can lose rows while loading. Without a key format the cells are simply glued together, so keys 3 and 12 read the same as 31 and 2. The second row is then reported as a duplicate and dropped, although its key is unique. A key format can clash in the same way. Such rows must be kept and returned with the rest, and callers need a way to fetch a row by its separate key values. Only rows that match in every key column count as duplicates. Lookup by key text must keep returning what it returns today.

The unique tables have one notion of identity today: a single string per row. LazyLoadUnique reads the cells of every key column into an array, turns that array into text, and uses the text both as the dictionary key and as the test for a repeated key. With one key column that is harmless. With several it is lossy, because the boundary between the cells disappears as soon as they are joined with an empty separator.

Take a type whose PK is "A,B" with no format, and two rows holding "3" and "12", then "31" and "2". Under the present lines both produce "312". The first row is stored. The second finds the key already there, raises the 主键重复 message through MsgBox and the log, and hits continue. The table has two valid rows, GetInfos yields one, and the message blames the data for a repetition that is not there.

A PKFormat makes the clash less likely but does not rule it out. With "{0}_{1}", the cells "a_b" and "c" give "a_b_c", and so do "a" and "b_c". Demanding a format on every composite key would therefore move the problem rather than remove it, and it would put the burden on each config class instead of on the loader that throws the row away.

The tempting small fix is to join with a separator instead of the empty string. I reject it because the joined text is also what callers hand to GetInfo. A caller that passes "312" today would suddenly miss, and a separator can occur inside a cell anyway. The text key has to stay exactly as it is for lookup, so the duplicate test needs an identity of its own.

So I keep two identities per row. The text key is built as before, by format or by concatenation. Next to it sits a key that records each part with its length in front. For the first row that is "1:32:12" and for the second "2:311:2". The length says where each part ends, so two different lists of values cannot give the same string, whatever characters the cells contain.

Once there are two indexes plus the row order, a bare dictionary no longer describes the cache. I put them in a small private nested class, UniqueRows, which holds the key columns, the format, the rows in table order and the lookups. It stays inside TableReader because nothing outside should depend on its shape. The cache field, the loader's return type and the local in Release follow from that, and Clear on the new class lets Release keep its present form.

With the new lines the example loads both rows. FindByKeys decides whether a row is a duplicate, and it answers no for "31" and "2". The text "312" is already taken, so the first row keeps it and GetInfo("312") returns the same row it returns today. The second row is reachable through GetInfos and through the new GetInfoByKeys with 31 and 2. Because the values are compared as text, the ints 31 and 2 find the cells "31" and "2", just as an int id works with GetInfo.

I give the new lookup its own name rather than overloading GetInfo. An overload would make it easy to confuse one id with one part of a key, and any code that finds the method by name through reflection would become ambiguous. The method takes the values in the order the PK lists them. If the count does not match the key columns, it logs an error and returns null, since a partial key cannot identify a single row. A key that matches nothing gives a warning and null, in line with GetInfo.

True duplicates must behave as before. Two rows with "3" and "12" in both key columns still give the same MsgBox text and the same error, and the later one is still skipped. The column list in that message comes from joining the split key columns with a comma, which gives back the same PK string. A mere text clash gets a log warning instead of the message box, because the data is valid and only lookup by text is limited.

Most unique types probably have a single key column and no format, and for them the text key already is the identity. A second dictionary would be pure overhead there, so UniqueRows leaves it out and sends FindByKeys through the text index. A single column with a format does get the second index: its text is the formatted form, while GetInfoByKeys should accept the plain cell value.

The failure paths need some care. Today a missing table or a missing key column returns a fresh empty dictionary that is not cached. I read the key settings into an empty UniqueRows before the table is opened, in CreateUniqueRows, and return that object from both failure branches without storing it. The next read tries the table again as it does now, and GetInfoByKeys still knows how many key columns the type has, so a failed load leads to the not-found warning rather than a misleading complaint about the number of values.

I deliberately keep two orderings. The set goes into UniqueInfos before the rows are read, as the present code does, because a converter that runs while a row is built may well read the same type again. The duplicate check also still comes before CreateFromTable, so a skipped row is never converted and cannot report conversion errors it does not report today. GetInfos walks the row list, which has the order in which rows were stored. Existing calls such as GetInfos on CoupleItemRateConfig and Release on IllegalInfo compile unchanged.

What a caller can notice is narrow: a composite-key table with clashing texts now returns more rows from GetInfos, and its message box turns into a warning. Code that relied on the drop would have relied on losing valid data. I still have to check whether any shipped table is in that state, since the extra rows would then reach gameplay code for the first time.

Tests should pin down the "3","12" and "31","2" pair: two rows from GetInfos in table order, the first row from GetInfo("312"), and each row from GetInfoByKeys. A repeated "3","12" should leave only the first of the two. A format of "{0}_{1}" should show both that "3_12" still works and that the "a_b_c" clash keeps both rows. I would also cover a single-column key through both lookups, a wrong number of values giving null, and Release followed by a fresh read.

@@ -1,8 +1,9 @@
 /*
  * Loads configuration tables into typed row objects and caches them per type. TableTypes maps each
  * row type to a table name, optionally followed by '@' and an index field that goes to
- * GlobalData.GetTable. DUniqueInfo types are stored in a dictionary keyed by primary-key text and
- * read with GetInfo. Other DBaseInfo types are stored in a list in row order and read with
+ * GlobalData.GetTable. DUniqueInfo types are stored in a UniqueRows, which keeps the rows in table
+ * order and finds one by its primary-key text (GetInfo) or by the separate values of its key
+ * columns (GetInfoByKeys). Other DBaseInfo types are stored in a list in row order and read with
  * GetInfos. A type with a public ParseDataInfo method skips both caches. CreateFromTable builds
  * each row from a per-type column-to-member map and converts every cell. Release and ReleaseAll
  * drop cached rows so the next read loads the table again.
@@ -23,7 +24,7 @@
     private static readonly Dictionary<Type, LinkedList<FieldInfo>> CacheTypeFields = new Dictionary<Type, LinkedList<FieldInfo>>();
 
     // 一次加载一个类型的全部信息, 类型是 DUniqueInfo 的都只从表中加载一次
-    private static readonly Dictionary<Type, Dictionary<string, DUniqueInfo>> UniqueInfos = new Dictionary<Type, Dictionary<string, DUniqueInfo>>();
+    private static readonly Dictionary<Type, UniqueRows> UniqueInfos = new Dictionary<Type, UniqueRows>();
 
     // 一次加载一个类型的全部信息, 类型是 DSettingInfo 都只从表中加载一次
     private static readonly Dictionary<Type, List<DBaseInfo>> SettingInfos = new Dictionary<Type, List<DBaseInfo>>();
@@ -44,21 +45,57 @@
     {
         // Keys are stored as text, so the int 1001 and the string "1001" find the same row.
         string key = id.ToString();
-        Dictionary<string, DUniqueInfo> configInfos = LazyLoadUnique<T>();
+        UniqueRows uniqueRows = LazyLoadUnique<T>();
         // Null here means only that the type is not registered in TableTypes. A table that fails
-        // to load yields an empty dictionary, so the lookup falls through to the missing-record
+        // to load yields an empty UniqueRows, so the lookup falls through to the missing-record
         // warning.
-        if (configInfos == null)
+        if (uniqueRows == null)
         {
             D.LogError("没有找到配置信息: {0}", typeof(T));
             return null;
         }
 
-        if (configInfos.ContainsKey(key))
-        {
-            return (T)configInfos[key];
+        // When several rows share this text, the first one in the table is returned.
+        DUniqueInfo info = uniqueRows.FindByText(key);
+        if (info != null)
+        {
+            return (T)info;
         }
         D.LogWarning("配置表{0}找不到 id 为 {1} 的记录", typeof(T), id);
+        return null;
+    }
+
+    /// <summary>
+    /// 按主键各列的值读取配置表
+    /// The values are given in the order the PK lists its columns, one per column, and are compared
+    /// with the cells as text. PKFormat plays no part here, so rows whose key texts clash can still
+    /// be told apart.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="keys"></param>
+    /// <returns></returns>
+    public static T GetInfoByKeys<T>(params object[] keys) where T : DUniqueInfo
+    {
+        UniqueRows uniqueRows = LazyLoadUnique<T>();
+        if (uniqueRows == null)
+        {
+            D.LogError("没有找到配置信息: {0}", typeof(T));
+            return null;
+        }
+
+        // Part of a key cannot identify a single row, so the count has to match exactly.
+        if (keys.Length != uniqueRows.KeyColumns.Length)
+        {
+            D.LogError("配置表{0}的主键有 {1} 列, 但传入了 {2} 个值", typeof(T), uniqueRows.KeyColumns.Length, keys.Length);
+            return null;
+        }
+
+        DUniqueInfo info = uniqueRows.FindByKeys(keys);
+        if (info != null)
+        {
+            return (T)info;
+        }
+        D.LogWarning("配置表{0}找不到主键为 {1} 的记录", typeof(T), keys.Join(", "));
         return null;
     }
     /// <summary>
@@ -94,7 +131,7 @@
     /// </summary>
     private static void Release(Type type)
     {
-        Dictionary<string, DUniqueInfo> infos;
+        UniqueRows infos;
         if (UniqueInfos.TryGetValue(type, out infos))
         {
             infos.Clear();
@@ -147,7 +184,9 @@
         else if (typeof(T).IsSubclassOf(typeof(DUniqueInfo)))
         {
             var uniqueInfos = LazyLoadUnique<T>();
-            foreach (var uniqueInfo in uniqueInfos.Values)
+            // Table order, including rows that GetInfo cannot reach because an earlier row has the
+            // same key text.
+            foreach (var uniqueInfo in uniqueInfos.Rows)
             {
                 T t = uniqueInfo as T;
                 if (filter == null || filter(t))
@@ -210,7 +249,7 @@
         }
     }
 
-    private static Dictionary<string, DUniqueInfo> LazyLoadUnique<T>() where T : DBaseInfo 
+    private static UniqueRows LazyLoadUnique<T>() where T : DBaseInfo
     {
         Type type = typeof(T);
         // Returns null only for unregistered types, which GetInfo reports as missing
@@ -220,11 +259,14 @@
             D.LogError("检查ConfigLoader类是否书写正确: LoadConfig<{0}>", type);
             return null;
         }
-        Dictionary<string, DUniqueInfo> configInfos;
-        if (UniqueInfos.TryGetValue(type, out configInfos))
-        {
-            return configInfos;
-        }
+        UniqueRows uniqueRows;
+        if (UniqueInfos.TryGetValue(type, out uniqueRows))
+        {
+            return uniqueRows;
+        }
+        // Still empty and not cached. A load that fails below returns it as it is, so the next call
+        // tries the table again.
+        uniqueRows = CreateUniqueRows(type);
         string[] splitValue = TableTypes[type].Split('@');
         string tableName = splitValue[0];
         string indexFieldName = splitValue.Length > 1 ? splitValue[1] : string.Empty;
@@ -233,78 +275,82 @@
             if (tableData == null)
             {
                 D.LogError("解析配置表: {0} 时 tableData 为 null", tableName);
-                return new Dictionary<string, DUniqueInfo>();
-            }
-
-            // 得到主键
-            string pkColumnName = "Id";
-            string pkFormat = string.Empty;
-            // The PK and PKFormat settings are inherited from base classes. Without the attribute,
-            // the key column is "Id" and there is no format.
-            object[] objAttrs = type.GetCustomAttributes(typeof(TableFile), true);
-            if (objAttrs.Length > 0)
-            {
-                TableFile tableFileAttr = objAttrs[0] as TableFile;
-                if (tableFileAttr != null && !string.IsNullOrEmpty(tableFileAttr.PK))
-                {
-                    pkColumnName = tableFileAttr.PK;
-                }
-                if (tableFileAttr != null && !string.IsNullOrEmpty(tableFileAttr.PKFormat))
-                {
-                    pkFormat = tableFileAttr.PKFormat;
-                }
-            }
+                return uniqueRows;
+            }
+
             // 确认主键列是否存在于配置文件
-            string[] pkColumnNameSepByLine = pkColumnName.Split(',');
             // PK may list several comma-separated columns. If any one is missing from the table,
-            // the whole type loads as an empty dictionary, and it is not cached.
-            for (int i = 0; i < pkColumnNameSepByLine.Length; i++)
-            {
-                string column = pkColumnNameSepByLine[i];
+            // the whole type loads as an empty UniqueRows, and it is not cached.
+            for (int i = 0; i < uniqueRows.KeyColumns.Length; i++)
+            {
+                string column = uniqueRows.KeyColumns[i];
                 bool exist = tableData.HasColumn(column);
                 if (!exist)
                 {
                     D.LogError("继承 DUniqueTable 类的配置类需要有主键列: {0}, 且值必须唯一. 出错配置文件: {1}", column, tableName);
-                    return new Dictionary<string, DUniqueInfo>();
-                }
-            }
-
-            // 新建集合, 并缓存
-            configInfos = UniqueInfos[type] = new Dictionary<string, DUniqueInfo>();
+                    return uniqueRows;
+                }
+            }
+
+            // 主键列齐全, 先缓存再逐行读取
+            UniqueInfos[type] = uniqueRows;
 
             for (int i = 0; i < tableData.RowCount; i++)
             {
                 // Collects the raw cell text of each key column, in the order the PK lists them.
-                object[] pkValuesInOrders = new object[pkColumnNameSepByLine.Length];
-                for (int j = 0; j < pkColumnNameSepByLine.Length; j++)
-                {
-                    pkValuesInOrders[j] = tableData.GetValue(i, pkColumnNameSepByLine[j]);
-                }
-                string key;
-                if (string.IsNullOrEmpty(pkFormat))
-                {
-                    // Without a format the values are simply concatenated. A single PK cell "1001"
-                    // becomes key "1001", and two cells "3" and "12" become "312".
-                    key = pkValuesInOrders.Join(string.Empty);
-                }
-                else
-                {
-                    // With PKFormat "{0}_{1}" the cells "3" and "12" give "3_12". Callers of
-                    // GetInfo must pass an id whose text matches that form.
-                    key = string.Format(pkFormat, pkValuesInOrders);
-                }
-                // On a repeated key the first row stays. Each later duplicate is reported through
-                // MsgBox and the log, then skipped.
-                if (configInfos.ContainsKey(key))
-                {
-                    MsgBox.CacheMsg("[读表异常]", string.Format("主键重复, 表: {0}, 列: {1}, 值: {2}", splitValue.Join(" / "), pkColumnName, key),false,true);
-                    D.LogError("主键重复, 表: {0}, 列: {1}, 值: {2}", splitValue.Join(" / "), pkColumnName, key);
+                object[] keyValues = new object[uniqueRows.KeyColumns.Length];
+                for (int j = 0; j < keyValues.Length; j++)
+                {
+                    keyValues[j] = tableData.GetValue(i, uniqueRows.KeyColumns[j]);
+                }
+                string textKey = uniqueRows.TextKey(keyValues);
+                // A row is a duplicate only when every key column repeats an earlier row. The first
+                // row stays. Each later duplicate is reported through MsgBox and the log, then
+                // skipped.
+                if (uniqueRows.FindByKeys(keyValues) != null)
+                {
+                    string pkColumnName = string.Join(",", uniqueRows.KeyColumns);
+                    MsgBox.CacheMsg("[读表异常]", string.Format("主键重复, 表: {0}, 列: {1}, 值: {2}", splitValue.Join(" / "), pkColumnName, textKey),false,true);
+                    D.LogError("主键重复, 表: {0}, 列: {1}, 值: {2}", splitValue.Join(" / "), pkColumnName, textKey);
                     continue;
                 }
-                configInfos[key] = (DUniqueInfo)CreateFromTable<T>(tableData, splitValue.Join(" / "), i);
-            }
-            return configInfos;
-        }
+                // Different key values can still give the same text, as "3","12" and "31","2" both
+                // give "312". The row is kept, but GetInfo goes on returning the earlier one.
+                if (uniqueRows.FindByText(textKey) != null)
+                {
+                    D.LogWarning("主键不同但文本相同, 后面的行请用 GetInfoByKeys 读取, 表: {0}, 文本: {1}", splitValue.Join(" / "), textKey);
+                }
+                uniqueRows.Add(keyValues, (DUniqueInfo)CreateFromTable<T>(tableData, splitValue.Join(" / "), i));
+            }
+            return uniqueRows;
+        }
+    }
+
+    /// <summary>
+    /// 根据类型的 TableFile 得到主键设置, 新建一个空集合
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private static UniqueRows CreateUniqueRows(Type type)
+    {
+        string pkColumnName = "Id";
+        string pkFormat = string.Empty;
+        // The PK and PKFormat settings are inherited from base classes. Without the attribute,
+        // the key column is "Id" and there is no format.
+        object[] objAttrs = type.GetCustomAttributes(typeof(TableFile), true);
+        if (objAttrs.Length > 0)
+        {
+            TableFile tableFileAttr = objAttrs[0] as TableFile;
+            if (tableFileAttr != null && !string.IsNullOrEmpty(tableFileAttr.PK))
+            {
+                pkColumnName = tableFileAttr.PK;
+            }
+            if (tableFileAttr != null && !string.IsNullOrEmpty(tableFileAttr.PKFormat))
+            {
+                pkFormat = tableFileAttr.PKFormat;
+            }
+        }
+        return new UniqueRows(pkColumnName.Split(','), pkFormat);
     }
 
     private static DBaseInfo CreateFromTable<T>(TableData tableData, string tableName, int row) where T : DBaseInfo
@@ -726,6 +772,111 @@
         }
     }
 
+    /// <summary>
+    /// 一个 DUniqueInfo 类型的全部行
+    /// Rows are kept in table order. Each can be found by the values of its key columns, and the
+    /// first row with a given key text can also be found by that text.
+    /// </summary>
+    private class UniqueRows
+    {
+        // 主键列, 顺序与 PK 中的一致
+        public readonly string[] KeyColumns;
+
+        private readonly string keyFormat;
+        private readonly List<DUniqueInfo> rows = new List<DUniqueInfo>();
+        private readonly Dictionary<string, DUniqueInfo> rowsByText = new Dictionary<string, DUniqueInfo>();
+
+        // Null for a single key column without a format: the text is then the value itself, and
+        // rowsByText serves both lookups.
+        private readonly Dictionary<string, DUniqueInfo> rowsByKeys;
+
+        public UniqueRows(string[] keyColumns, string keyFormat)
+        {
+            this.KeyColumns = keyColumns;
+            this.keyFormat = keyFormat;
+            if (keyColumns.Length > 1 || !string.IsNullOrEmpty(keyFormat))
+            {
+                this.rowsByKeys = new Dictionary<string, DUniqueInfo>();
+            }
+        }
+
+        public List<DUniqueInfo> Rows
+        {
+            get { return rows; }
+        }
+
+        /// <summary>
+        /// The caller has already ruled out a row with the same key values. A text that is taken
+        /// stays with the earlier row.
+        /// </summary>
+        public void Add(object[] keys, DUniqueInfo info)
+        {
+            rows.Add(info);
+            if (rowsByKeys != null)
+            {
+                rowsByKeys[PartsKey(keys)] = info;
+            }
+            string textKey = TextKey(keys);
+            if (!rowsByText.ContainsKey(textKey))
+            {
+                rowsByText[textKey] = info;
+            }
+        }
+
+        public DUniqueInfo FindByText(string textKey)
+        {
+            DUniqueInfo info;
+            rowsByText.TryGetValue(textKey, out info);
+            return info;
+        }
+
+        public DUniqueInfo FindByKeys(object[] keys)
+        {
+            if (rowsByKeys == null)
+            {
+                return FindByText(TextKey(keys));
+            }
+            DUniqueInfo info;
+            rowsByKeys.TryGetValue(PartsKey(keys), out info);
+            return info;
+        }
+
+        public void Clear()
+        {
+            rows.Clear();
+            rowsByText.Clear();
+            if (rowsByKeys != null)
+            {
+                rowsByKeys.Clear();
+            }
+        }
+
+        public string TextKey(object[] keys)
+        {
+            if (string.IsNullOrEmpty(keyFormat))
+            {
+                // Without a format the values are simply concatenated. A single PK cell "1001"
+                // becomes key "1001", and two cells "3" and "12" become "312".
+                return keys.Join(string.Empty);
+            }
+            // With PKFormat "{0}_{1}" the cells "3" and "12" give "3_12". Callers of GetInfo must
+            // pass an id whose text matches that form.
+            return string.Format(keyFormat, keys);
+        }
+
+        // Each part is preceded by its length, so different values never give the same key:
+        // "3","12" is "1:32:12" and "31","2" is "2:311:2".
+        private static string PartsKey(object[] keys)
+        {
+            string result = string.Empty;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string part = keys[i] == null ? string.Empty : keys[i].ToString();
+                result += part.Length + ":" + part;
+            }
+            return result;
+        }
+    }
 }
 
 // 字段或者属性
